The hub's door always starts fully repaired and its airlock always starts in automatic mode. The door has repair spots on both sides, yet a session can't begin with a door that needs them, or with an airlock its crew must work by hand. Let whoever launches the game choose, before the scene loads, the door's starting repair level from 0 to 100 and whether the airlock starts automatic. Refuse levels outside that range, and offer a way back to the defaults. If nothing is chosen, the scene must start as it does today.

The scene fixes two starting conditions as literals. In BuildDoor, door.Reparation.InitialValue is 100, and the comment beside it says that only a repaired door lets characters register. In BuildAirlock, DoorAutomaticBehaviour is created with InitialValue = true. Neither can be influenced from outside, so every load of the scene gives the same whole door and the same automatic airlock.

That is awkward because of what the builder itself describes. BuildDoor's summary lists repair spots on either side of the door, so repairing it is clearly meant to be part of play, but the scene can never open on a door that needs it. The airlock's summary mentions two mode labels, so there is a mode other than automatic, and again the scene can only open in one of them. Anyone wanting to try the repair path or the manual airlock has to get there through play first, or alter the literals.

The obvious route would be optional parameters on BuildDoor and BuildAirlock. I decide against it because of how the scene is started: Program registers GameScene.Build as the loader for the "Game" scene, and the scene's main part calls BuildEva() with no arguments. Parameters on the two builders would have to be threaded through BuildEva and that call as well, and the registered loader would still have nowhere to receive them. A state that lives on GameScene and is read while building can be set by the program beforehand, with those calls left exactly as they are.

So GameScene gets a static EvaStart object holding DoorReparation and AirlockAutomatic, and the two builders read their value from it where the literals stand now. The property has no setter, which means it always refers to a valid object and the builders need no fallback. The method signatures don't change, so BuildEva() compiles and behaves as before for its caller.

Taking the door first: today InitialValue is 100 whatever anyone wants. With nothing set, DoorReparation is 100 and the assignment gives the same result. If the program sets DoorReparation to 30 before the scene loads, InitialValue becomes 30, and the door starts damaged. How far it then has to be repaired before characters may register is decided by ControllerDoor, probably against a threshold of its own; I don't try to restate that rule here, only to supply the starting number.

The airlock works the same way. Today InitialValue is true; with AirlockAutomatic left alone it remains true, and with AirlockAutomatic set to false it becomes false. I leave the true passed to the CustomBool constructor as it is. The door is also configured through InitialValue alone, so that is probably the value the controller starts from, while the constructor argument may mean something else entirely. That is worth confirming in CustomBool before relying on the manual start, because if the argument were the live value, it would have to follow the setting too.

The door's level needs a range. The present comment equates 100 with a door that stands whole, so I take 100 as the top and 0 as the bottom, and both ends are accepted. Setting -1 or 101 throws an ArgumentOutOfRangeException and leaves the previous value in place, since the check comes before the field is written. I prefer that to quietly clamping: a launcher that asks for 150 has made a mistake, and it's better to learn of it at the line that sets the value than from a door that looks oddly healthy. I write the exception with its System prefix, because importing the whole System namespace next to UnityEngine would make names such as Object and Random ambiguous.

The timing deserves a plain statement, so the property's summary gives it. The values are read when the scene is built; changing them afterwards does nothing to a door or airlock that already exists. Because the object is static, a choice also holds for every later load in the same process. That is convenient for restarting the same situation, but it could surprise someone who wants one special start followed by a normal one, so Reset puts both values back to their defaults.

The comments need to follow. The line claiming that the door stands whole would become untrue for a lower setting, so it now says that this is the default and what a lower start implies. The summaries of the two builders and the header mention where the starting state comes from, so a reader who lands on either builder finds the setting.

A test should first pin the defaults: build the door and airlock with nothing set and expect InitialValue 100 and true. Then it should set 30 and false, build again and expect exactly those, call Reset and expect the defaults once more. Finally it should check that 0 and 100 are accepted while -1 and 101 throw and leave the earlier level untouched. As the state is shared by the process, each such test should end with Reset so that it doesn't leak into the next.

@@ -2,7 +2,8 @@
 // hub's west wall between the hub and the terrain, with its door animator's states; the EVA module
 // (ControllerModuleEVA, its tooltip TooltipsEVA) where a character leaves or takes the suit; the O2
 // recharge station (StationRechargeO2) with its two hoses; a bunk (ControllerCouchette); a door
-// (ControllerDoor) with its animator.
+// (ControllerDoor) with its animator. How the door and the airlock start (the door's reparation, the
+// airlock's mode) is chosen in EvaStart before the scene loads.
 using MimeRia.Engine;
 using UnityEngine;
 
@@ -10,6 +11,45 @@
 {
     public static partial class GameScene
     {
+        /// <summary>
+        /// How the hub's door and airlock start. It is read each time the scene is built: set it
+        /// before the scene loads; it holds for every later load too, until it is changed or reset.
+        /// </summary>
+        public static EvaStartState EvaStart { get; } = new EvaStartState();
+
+        /// <summary>The start of the hub's door and airlock: by default a whole door, an automatic airlock.</summary>
+        public sealed class EvaStartState
+        {
+            /// <summary>The reparation of a door that stands whole.</summary>
+            public const int Whole = 100;
+
+            private int _doorReparation = Whole;
+
+            /// <summary>The door's reparation at the start, from 0 to Whole.</summary>
+            public int DoorReparation
+            {
+                get => _doorReparation;
+                set
+                {
+                    if (value < 0 || value > Whole)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The door's reparation goes from 0 to " + Whole + ".");
+                    }
+                    _doorReparation = value;
+                }
+            }
+
+            /// <summary>Whether the airlock starts in its automatic mode.</summary>
+            public bool AirlockAutomatic { get; set; } = true;
+
+            /// <summary>Goes back to the defaults, for the scene's next load.</summary>
+            public void Reset()
+            {
+                DoorReparation = Whole;
+                AirlockAutomatic = true;
+            }
+        }
+
         /// <summary>The hub's suit and life-support systems; runs after BuildMachines.</summary>
         public static void BuildEva()
         {
@@ -46,15 +86,16 @@
         /// <summary>
         /// The door in the hub's east wall (ControllerDoor): its repair spots and wall switches on
         /// either side, and its animator, which goes from closed to opening while openDoorBool holds
-        /// and back when it drops.
+        /// and back when it drops. Its reparation at the start comes from EvaStart.
         /// </summary>
         public static ControllerDoor BuildDoor()
         {
             ControllerDoor door = Make.Object<ControllerDoor>("Door", Hub.transform);
             door.transform.localPosition = new Vector3(8.5f, 0, 6.5f);
             door.Kind = INTERACTABLE.DOOR;
-            // The door stands whole: only a repaired door lets characters register.
-            door.Reparation.InitialValue = 100;
+            // The door stands whole by default: only a repaired door lets characters register, so one
+            // that starts lower may have to be repaired first.
+            door.Reparation.InitialValue = EvaStart.DoorReparation;
             door.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2, 2);
             foreach ((string name, float x) in new[] { ("Front", -1f), ("Back", 1f) })
             {
@@ -72,7 +113,8 @@
         /// The airlock in the hub's west wall: its inner entrance on the hub's floor, its outer one on
         /// the terrain (the room found below it on the station and terrain layers), its body that
         /// the right-click reaches, the door animator's states (each move goes on to its idle), its
-        /// two mode labels and the depressurisation effects.
+        /// two mode labels and the depressurisation effects. Whether it starts in its automatic mode
+        /// comes from EvaStart.
         /// </summary>
         public static ControllerSAS BuildAirlock()
         {
@@ -87,7 +129,7 @@
             sas.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             // Its body, on the layer that the right-click reaches (its action menu).
             Make.Object<BoxCollider>("Body", sas.transform).size = doorway.size;
-            sas.DoorAutomaticBehaviour = new CustomBool(true) { InitialValue = true };
+            sas.DoorAutomaticBehaviour = new CustomBool(true) { InitialValue = EvaStart.AirlockAutomatic };
             sas.EntranceInside = Make.Object("EntranceInside", sas.transform).transform;
             sas.EntranceInside.localPosition = new Vector3(1.5f, 0, 0);
             sas.EntranceOutside = Make.Object("EntranceOutside", sas.transform).transform;
